When missions are set to unlock at the finish, progress can be lost. A run that ends without reporting a finished distance, such as a quit or a restart, leaves its missions marked as done in memory. They are never saved or rewarded, and they cannot be earned again for the rest of the session. A mid-run reload from saved data has the opposite problem: it clears those marks, so the same mission can fire twice and pay twice. Deferred missions should be committed exactly once, and only when a run actually finishes. Missions from an abandoned run should become earnable again.

When the deferred setting is on, missionAccomplished does five things. It unlocks the achievement, logs the event, raises both static events, plays the sound and appends the mission to accomplishedThisRun. It does not call PlayerData.setMission or getReward. The caller has already set the private flag to true, so the flag blocks any further check for the rest of the session. Saving and paying happen only in HandleGameControllerOnGameFinishedDistance, which walks accomplishedThisRun. The file header describes this as waiting "until GameController reports the finished distance". A run that is quit or restarted probably never raises that event.

What happens after that is the first bug. onPrepareRun clears accomplishedThisRun and checks account missions, but it leaves the flags alone. Suppose a deferred run reaches 600 m and the player restarts. Run500 is true in memory and false in PlayerData. The list that held it is emptied, nothing is saved and no reward is paid. On the next run Update skips the Run500 check because the flag is already set. The mission is lost until the scene loads again and Start reloads the flags from storage.

The second bug is the reverse case, and the current comments admit it. UpdateMissionFromPlayerData is public, and PlayerData calls it through GetInstance when stored data changes. It overwrites every flag from storage. In deferred mode, a mission reached earlier in the run is still false in storage, so its flag drops back to false. On the next frame the condition still holds, and the mission fires a second time. It plays the sound, raises both events, and appends a second copy to accomplishedThisRun. At finish the loop then saves it twice and pays getReward twice. The doc on accomplishedThisRun already carries the caveat "unless the flags are reloaded from PlayerData mid-run".

There is also a smaller issue. The finish handler never empties the list it commits. If the finished-distance event were raised twice for one run, every deferred mission would be paid twice. I can't say that this happens in practice, but it costs nothing to make the handler safe against it.

Both bugs come from one missing piece of state: the controller cannot tell which in-memory flags are uncommitted. accomplishedThisRun looks like a candidate, but it is public and it is filled in both modes. It serves as the record of what the run achieved, which other code or tests may read. I would rather not change what it holds. So I plan a separate private list of pending missions. It is filled only in deferred mode, in the order the missions fired, and ignores duplicates. It is emptied either by committing at finish or by rolling back in onPrepareRun.

Rollback and reload both need to set a flag from an enum value. The flags are 34 separate private bools, so that means a switch in the same style as getMissionName: one case per mission, with the default case doing nothing so that NONE is harmless. I considered replacing the bools with an array indexed by MissionList. That would shorten the load code, but every check in Update and checkNonGameplayMissions reads and writes the named fields. Rewriting all of them is a much larger and riskier change for the same behaviour. The switch keeps Update exactly as it is.

In onPrepareRun, each pending mission's flag is reset to PlayerData.getMission for that mission rather than to a plain false. If storage already holds true, because the mission was set through some other path, the flag stays true and the mission does not fire again. After that the pending list is cleared, and then the existing clear of accomplishedThisRun and the account-mission check run in their current order. The order matters. Account missions rolled back from an abandoned run, such as Char2, are detected again immediately. They land in the new run's pending list and are committed when that run finishes.

In UpdateMissionFromPlayerData, every flag is still read from storage. Afterwards each pending mission is set back to true. A reload in the middle of a deferred run then leaves uncommitted missions blocked, so nothing fires twice. In immediate mode the pending list is always empty, and the mission was already written before the events were raised, so a reload reads true anyway. Start calls this before any run, when the list is empty, so startup is unchanged.

The finish handler keeps its check on unlockMissionsAtFinish. Instead of walking accomplishedThisRun, it walks the pending list, saving and rewarding in the order reached, and then clears it. I clear after the loop rather than before on purpose. PlayerData.setMission may well trigger UpdateMissionFromPlayerData. If the list were cleared first, a reload between two saves would reset the flag of a mission not yet written. That mission would then be saved as true while its flag stayed false, and it could fire again on the next run. Clearing afterwards means any reload during the loop still sees every pending mission and keeps its flag true. That reload only reads the list, so iterating it inside the loop is safe. With the list empty afterwards, a repeated finish event pays nothing, and the next onPrepareRun has nothing to roll back.

In missionAccomplished, immediate mode stays exactly as it is: setMission, the events and the sound, the append, then getReward. In deferred mode the only addition is adding the mission to the pending list if it is not already there. The comment above the append, which says only deferred mode reads accomplishedThisRun back, becomes false and has to change. The summary comments on accomplishedThisRun, on the flag fields, on UpdateMissionFromPlayerData, on onPrepareRun, on missionAccomplished and on the finish handler, plus the file header that says deferred missions are held in accomplishedThisRun, all need rewording to match.

Caller-visible behaviour changes only in deferred mode. accomplishedThisRun keeps the same contents in both modes, with one difference: in deferred mode a mid-run reload no longer produces duplicates. An abandoned run's missions can be earned again. When that happens, the Play Games unlock and the analytics event run a second time, because missionAccomplished calls them before any mode check. Unlocking an achievement that is already unlocked should be harmless. The sound and the two static events also fire again, which is right, because the player really does reach the mission again.

Take the two cases from above under the new code. First, deferred mode with a restart after 600 m. Pending holds Run500, and onPrepareRun resets its flag to false from storage. The next run fires Run500 at 500 m, and the finish saves it once and pays it once. Second, deferred mode with a reload at 700 m after Run500 has fired. The reload sets Run500 false and then back to true from the pending list. Nothing fires again, accomplishedThisRun holds one Run500, and the finish pays one reward.

A test should turn on unlockMissionsAtFinish and drive a run past 500 m. It should prepare a new run without raising the finish event, then check that Run500 is still unsaved in PlayerData and that OnMissionCompleted fires for it again on the next run. A second test should reach a mission, call UpdateMissionFromPlayerData and confirm the mission is not raised again. A third should raise the finish event twice and confirm that PlayerData.currency grows by one reward only, with the non-progressive reward setting off.

@@ -4,9 +4,9 @@
  * levels) each time a run is prepared. Every hit goes through missionAccomplished, which unlocks
  * the Play Games achievement, logs an analytics event, plays the mission sound and raises both
  * static events. A GlobalSettings switch chooses whether saving and rewarding happen at once or
- * wait until GameController reports the finished distance, with deferred missions held in
- * accomplishedThisRun. Static helpers map each mission to its title, description and achievement
- * ID.
+ * wait until GameController reports the finished distance, with deferred missions held until
+ * then and rolled back if the run is abandoned before it finishes. Static helpers map each mission
+ * to its title, description and achievement ID.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,11 +42,18 @@
 	public GameController gameController;
 	
 	/// <summary>
-	/// Missions reached in the current run, in the order they fired, cleared by onPrepareRun. In
-	/// deferred mode this is the list that gets saved and rewarded at finish. A mission's flag
-	/// keeps it from being added twice, unless the flags are reloaded from PlayerData mid-run.
+	/// Missions reached in the current run, in the order they fired, cleared by onPrepareRun. A
+	/// mission's flag keeps it from being added twice, even when the flags are reloaded from
+	/// PlayerData mid-run, because reloading keeps uncommitted missions flagged.
 	/// </summary>
 	public List<MissionList> accomplishedThisRun = new List<MissionList>();
+	
+	/// <summary>
+	/// Deferred mode only: missions reached whose saving and reward still wait for the finish, in
+	/// the order they fired. Emptied once they are committed at finish, or rolled back by
+	/// onPrepareRun when the previous run never finished.
+	/// </summary>
+	private List<MissionList> pendingMissions = new List<MissionList>();
 	
 	public bool commitMissionsOnGameOver;
 	
@@ -55,7 +62,8 @@
 	/// One flag per mission, where true means done. Every check tests the flag first, so a finished
 	/// mission does not fire again. The flags start false and only get saved values in
 	/// UpdateMissionFromPlayerData. In deferred mode a flag turns true before PlayerData is
-	/// written, so it can be true here while still false in storage.
+	/// written, so it can be true here while still false in storage. If the run is abandoned
+	/// before it finishes, such a flag goes back to its stored value.
 	/// </summary>
 	private bool Score100M;
 	private bool Run1MNoPowerUp;
@@ -138,8 +146,8 @@
 	#region init
 	/// <summary>
 	/// Public so the flags can be refreshed after the saved data changes elsewhere. It overwrites
-	/// every in-memory flag, including any set true this session that have not been written to
-	/// PlayerData yet.
+	/// every in-memory flag from storage, then sets again the flags of deferred missions reached
+	/// this run but not yet written to PlayerData, so they cannot fire a second time.
 	/// </summary>
 	public void UpdateMissionFromPlayerData()
 	{
@@ -179,6 +187,124 @@
 		BasicPowers = PlayerData.getMission(MissionList.BasicPowers);
 		Score100K = PlayerData.getMission(MissionList.Score100K);
 		Coin750 = PlayerData.getMission(MissionList.Coin750);
+		
+		foreach(MissionList m in pendingMissions)
+			setMissionFlag(m,true);
+	}
+	
+	/// <summary>
+	/// Sets the in-memory flag of one mission. NONE or any value without a case is ignored.
+	/// PlayerData is not touched.
+	/// </summary>
+	void setMissionFlag(MissionList mission, bool value)
+	{
+		switch(mission)
+		{
+		case MissionList.Run500:
+			Run500 = value;
+			break;
+		case MissionList.Coin100:
+			Coin100 = value;
+			break;
+		case MissionList.Score25K:
+			Score25K = value;
+			break;
+		case MissionList.Run1000:
+			Run1000 = value;
+			break;
+		case MissionList.Run500NoCoin:
+			Run500NoCoin = value;
+			break;
+		case MissionList.Coin250:
+			Coin250 = value;
+			break;
+		case MissionList.Score50K:
+			Score50K = value;
+			break;
+		case MissionList.StarBonus:
+			StarBonus = value;
+			break;
+		case MissionList.Run2500:
+			Run2500 = value;
+			break;
+		case MissionList.Coin500:
+			Coin500 = value;
+			break;
+		case MissionList.Resurrect:
+			Resurrect = value;
+			break;
+		case MissionList.BasicPowers:
+			BasicPowers = value;
+			break;
+		case MissionList.Score100K:
+			Score100K = value;
+			break;
+		case MissionList.Coin750:
+			Coin750 = value;
+			break;
+		case MissionList.Ahead:
+			Ahead = value;
+			break;
+		case MissionList.Run2500NoTrip:
+			Run2500NoTrip = value;
+			break;
+		case MissionList.Run1000NoCoin:
+			Run1000NoCoin = value;
+			break;
+		case MissionList.Run5000:
+			Run5000 = value;
+			break;
+		case MissionList.Run5000NoTrip:
+			Run5000NoTrip = value;
+			break;
+		case MissionList.Score250K:
+			Score250K = value;
+			break;
+		case MissionList.Resurrect2:
+			Resurrect2 = value;
+			break;
+		case MissionList.Coin1000:
+			Coin1000 = value;
+			break;
+		case MissionList.Score500K:
+			Score500K = value;
+			break;
+		case MissionList.FullPowers:
+			FullPowers = value;
+			break;
+		case MissionList.Char2:
+			Char2 = value;
+			break;
+		case MissionList.Score1M:
+			Score1M = value;
+			break;
+		case MissionList.Coin2500:
+			Coin2500 = value;
+			break;
+		case MissionList.Char3:
+			Char3 = value;
+			break;
+		case MissionList.Run10000:
+			Run10000 = value;
+			break;
+		case MissionList.Coin5000:
+			Coin5000 = value;
+			break;
+		case MissionList.Score2M500K:
+			Score2M500K = value;
+			break;
+		case MissionList.Score5M:
+			Score5M = value;
+			break;
+		case MissionList.Run1MNoPowerUp:
+			Run1MNoPowerUp = value;
+			break;
+		case MissionList.Score100M:
+			Score100M = value;
+			break;
+		default:
+			break;
+		}
 	}
 	#endregion
 
@@ -201,11 +327,16 @@
 	}
 	
 	/// <summary>
-	/// Clearing comes before the check on purpose. Account missions found here go into the new
-	/// run's list, so in deferred mode they are saved and rewarded when that run finishes.
+	/// Missions still pending from the previous run mean it ended without finishing, so their
+	/// flags go back to what PlayerData holds and they can be reached again. Clearing comes before
+	/// the check on purpose. Account missions found here go into the new run's list, so in
+	/// deferred mode they are saved and rewarded when that run finishes.
 	/// </summary>
 	void onPrepareRun()
 	{
+		foreach(MissionList m in pendingMissions)
+			setMissionFlag(m,PlayerData.getMission(m));
+		pendingMissions.Clear();
 		accomplishedThisRun.Clear();
 		checkNonGameplayMissions();
 	}
@@ -774,9 +905,9 @@
 	/// The achievement unlock and analytics run first. Next, unless GlobalSettings defers unlocking
 	/// to the finish, the mission is saved. Then OnMissionUnlocked fires, the sound plays,
 	/// OnMissionCompleted fires and the mission joins accomplishedThisRun. In immediate mode the
-	/// reward is paid here; in deferred mode saving and reward both wait for
-	/// HandleGameControllerOnGameFinishedDistance. Callers set the mission flag themselves before
-	/// calling.
+	/// reward is paid here; in deferred mode the mission is held as pending and saving and reward
+	/// both wait for HandleGameControllerOnGameFinishedDistance. Callers set the mission flag
+	/// themselves before calling.
 	/// </summary>
 	void missionAccomplished(MissionList mission)
 	{
@@ -795,10 +926,12 @@
 		
 		if(OnMissionCompleted != null)
 			OnMissionCompleted(mission);
-		// Added in both modes, but only deferred mode reads the list back to save and reward.
+		// Kept in both modes as the record of this run; deferred commits use pendingMissions.
 		accomplishedThisRun.Add(mission);
 		if(!GlobalSettings.GetInstance().unlockMissionsAtFinish)
 			getReward(mission);
+		else if(!pendingMissions.Contains(mission))
+			pendingMissions.Add(mission);
 	}
 	#endregion
 
@@ -812,19 +945,23 @@
 	}
 
 	/// <summary>
-	/// The int argument is not used. In deferred mode this saves and rewards each mission in
-	/// accomplishedThisRun in the order reached. In immediate mode missionAccomplished already did
-	/// both, so doing nothing here avoids paying twice.
+	/// The int argument is not used. In deferred mode this saves and rewards each pending mission
+	/// in the order reached, then empties the pending list so a second finish report for the same
+	/// run pays nothing more and onPrepareRun has nothing to roll back. In immediate mode
+	/// missionAccomplished already did both, so doing nothing here avoids paying twice.
 	/// </summary>
 	void HandleGameControllerOnGameFinishedDistance (int obj)
 	{
 		if(GlobalSettings.GetInstance().unlockMissionsAtFinish)
 		{
-			foreach(MissionList m in accomplishedThisRun)
+			foreach(MissionList m in pendingMissions)
 			{
 				PlayerData.setMission(m,true);
 				getReward(m);
 			}
+			// Cleared only after saving, so a reload triggered while saving still keeps every
+			// pending flag set.
+			pendingMissions.Clear();
 		}
 	}
 
